Cancelling a customer conversion on the shop form leaves the form full of that customer's details. Whatever the user had already typed for the proprietor, phones, address, area, city or credit limit is gone, and a wrong pick can end up saved as an ordinary shop with someone else's data.

Cancelling should bring back what those fields, and a blank shop name, held before the customer was chosen. Anything the user changed by hand during the conversion should stay as they left it. Choosing a different customer while one is already loaded should likewise start from the user's own entries.

StartConverting copies a customer's details straight over the form. Its own comment says so: proprietor, phones, address, area, city and credit limit are overwritten, and an empty customer field clears whatever was there. Nothing records the earlier text, so once the assignments have run the user's entries no longer exist anywhere in the dialog.

CancelConverting does not make up for that. It sets Converting to null and raises the notices for Title, CanConvert and OpeningHelp, and its comment states plainly that the copied fields keep their values. The form then stops presenting itself as a conversion while still holding the customer's data, which is the awkward part: the word cancel suggests the pick never happened.

The consequence goes beyond retyping. The program saves through a function that is handed this dialog and reads the form from it, so after a cancel an ordinary new shop would be saved with the customer's proprietor, phones and address. Whether anything further down would notice is doubtful, since those are all perfectly valid values.

Take a concrete case. The user types a phone of "0421" and a credit limit of "25000", leaves the shop name empty, then picks a customer called Bilal with phone "0777", no city and a limit of 5000. Today the name becomes "Bilal", the phone "0777" and the limit "5000", and after cancelling all three stay that way. With the new behaviour, cancelling gives back an empty name, "0421" and "25000".

The simplest remedy would be to clear the copied fields on cancel. That removes the customer's data but still loses what the user typed, and it would also wipe a proprietor that was correct before the pick. The form has to remember, so I want a record of the eight affected fields taken just before the copy.

Restoring that record wholesale is not quite right either. Suppose the user picks Bilal and then corrects the address by hand before deciding this should not be a conversion after all. That correction is their own work, and throwing it away repeats the original mistake in the other direction. So I also take a second record right after the copy, and on cancel a field goes back only if its current text still equals what the copy left there.

In the example, if the user changes the phone from "0777" to "0999" during the conversion and then cancels, "0999" differs from the copied value and stays, while the credit limit still reads "5000" and returns to "25000". Emptying a copied field counts as a change too, so it stays empty. The comparison cannot tell apart a user who retypes exactly the copied text, and I accept that: the value is the customer's either way.

An alternative would be tracking edits through change hooks on each property. That needs a flag per field and a way to ignore the assignments the copy itself makes. Comparing two snapshots gives practically the same answer with no extra state during typing, and it keeps the logic next to the two methods that care about it.

The empty case needs attention because the copy turns a missing customer value into an empty string. With a city of "Multan" typed and a customer without one, the field becomes empty; at cancel it still equals the copied empty text, so "Multan" returns. The comparison works on the raw strings and needs no special treatment for blanks.

The shop name has its own rule: it is filled from the customer only when the trimmed text is empty. I include it in both records without repeating that rule. When a name was already typed, the before and after values are the same, so putting it back changes nothing; when it was blank, the filled-in customer name goes away again. The opening balance is left out, because the copy never touches it and there is nothing to undo.

A second call to StartConverting without a cancel in between deserves care. If I simply took a fresh record then, it would hold the first customer's details, and a later cancel would restore those instead of the user's text. So the method first puts back the typed values and only then records and copies. A visible effect is that a shop name filled in from the first customer no longer sticks when a second one is chosen: it goes back to blank and takes the second customer's name. That is what the user would expect, and a name they typed themselves is still kept.

The order inside the methods matters a little. The null check on the customer stays first, so a bad argument leaves the form untouched. The after-copy record has to come once the credit limit is assigned, as that is the last copied field. In CancelConverting the fields go back before Converting is cleared, and the three hand-raised notices still follow. Both records are dropped after use, so calling cancel again, or calling it with no conversion under way, leaves the fields alone.

I keep the records as a small private type inside the dialog, holding the field texts and not parsed values. The credit limit especially should return as the exact text the user had, even if it would not parse, because tidying it up is not the job of cancel. No public member changes its signature, so the existing caller that passes the picked customer to StartConverting compiles as before, and the assignments go through the properties, so bound inputs should refresh on their own.

Tests should pin down the round trip first: type values, convert, cancel, and expect every affected field back, including a city the customer lacked. Next come a field edited during conversion that survives the cancel, a typed shop name that stays put throughout, and an opening balance that never moves. One more should convert with two customers in a row, expect the second one's name on a blank-named form, then cancel and expect the user's own entries. A last one calls cancel with no conversion and expects no field to change.

@@ -1,7 +1,8 @@
 /*
  * Backs the shop form for adding, editing or converting a customer into a shop. The constructor
  * prefills fields from an existing shop, and StartConverting copies a chosen customer's details
- * and enters conversion mode. Save checks the name, then passes the whole dialog to a
+ * and enters conversion mode. CancelConverting leaves it again and puts back the entries that the
+ * copied details replaced. Save checks the name, then passes the whole dialog to a
  * caller-supplied save function and completes with the shop it returns. Titles and labels are
  * computed from edit, convert and saving state, so code that changes this state raises change
  * notices for them. Choosing a customer is handed to the window through an event.
@@ -28,6 +29,18 @@
     /// invalid-operation and SQLite exceptions it throws become the form error.
     /// </summary>
     private readonly Func<ShopFormDialog, Shop> _save;
+
+    /// <summary>
+    /// The user's entries as they stood just before a customer's details were copied over them;
+    /// null when there is nothing to put back.
+    /// </summary>
+    private CopyTargets? _typed;
+
+    /// <summary>
+    /// The same fields just after the copy. A field that no longer matches was edited by hand
+    /// during the conversion and is left alone when the conversion is cancelled.
+    /// </summary>
+    private CopyTargets? _copied;
 
     public ShopFormDialog(Shop? shop, Func<ShopFormDialog, Shop> save)
     {
@@ -116,13 +129,21 @@
     [RelayCommand]
     private void ChooseCustomer() => ChooseCustomerRequested?.Invoke(this, EventArgs.Empty);
 
+    /// <summary>
+    /// Copies the customer's details into the form and enters conversion mode. The entries they
+    /// replace are remembered, so that <see cref="CancelConverting"/> can put them back.
+    /// </summary>
     public void StartConverting(Customer customer)
     {
         ArgumentNullException.ThrowIfNull(customer);
+        // A second pick starts from the user's own entries, not from the previous customer's.
+        PutBackTyped();
+        _typed = CaptureCopyTargets();
         Converting = customer;
         // A shop name already typed is kept. Proprietor, phones, address, area (from village),
         // city and credit limit are overwritten, and an empty customer field clears them. The
-        // opening balance is not touched.
+        // opening balance is not touched. Every field set here must be part of CopyTargets, or
+        // cancelling will not bring it back.
         if (ShopName.Trim().Length == 0) ShopName = customer.Name;
         Proprietor = customer.Name;
         Phone = customer.Phone ?? string.Empty;
@@ -131,15 +152,21 @@
         Area = customer.Village ?? string.Empty;
         City = customer.City ?? string.Empty;
         CreditLimit = DartText.ToStringAsFixed(customer.CreditLimit, 0);
+        // Taken after the last copied field, so later differences are the user's own edits.
+        _copied = CaptureCopyTargets();
         OnPropertyChanged(nameof(Title));
         OnPropertyChanged(nameof(CanConvert));
         OnPropertyChanged(nameof(OpeningHelp));
     }
 
+    /// <summary>
+    /// Leaves conversion mode and brings back what the form held before the customer was chosen,
+    /// except in fields the user has edited since.
+    /// </summary>
     [RelayCommand]
     public void CancelConverting()
     {
-        // Only leaves conversion mode; fields copied from the customer keep their values.
+        PutBackTyped();
         Converting = null;
         OnPropertyChanged(nameof(Title));
         OnPropertyChanged(nameof(CanConvert));
@@ -183,6 +210,45 @@
         return false;
     }
 
+    /// <summary>
+    /// Undoes the copy made by <see cref="StartConverting"/> field by field, then forgets it.
+    /// Does nothing when no copy is remembered.
+    /// </summary>
+    private void PutBackTyped()
+    {
+        if (_typed is not { } typed || _copied is not { } copied) return;
+        ShopName = TypedUnlessEdited(ShopName, copied.ShopName, typed.ShopName);
+        Proprietor = TypedUnlessEdited(Proprietor, copied.Proprietor, typed.Proprietor);
+        Phone = TypedUnlessEdited(Phone, copied.Phone, typed.Phone);
+        Phone2 = TypedUnlessEdited(Phone2, copied.Phone2, typed.Phone2);
+        Address = TypedUnlessEdited(Address, copied.Address, typed.Address);
+        Area = TypedUnlessEdited(Area, copied.Area, typed.Area);
+        City = TypedUnlessEdited(City, copied.City, typed.City);
+        CreditLimit = TypedUnlessEdited(CreditLimit, copied.CreditLimit, typed.CreditLimit);
+        _typed = null;
+        _copied = null;
+    }
+
+    /// <summary>
+    /// The current raw text of every field a conversion may overwrite, untrimmed and unparsed.
+    /// </summary>
+    private CopyTargets CaptureCopyTargets() => new(
+        ShopName,
+        Proprietor,
+        Phone,
+        Phone2,
+        Address,
+        Area,
+        City,
+        CreditLimit);
+
+    /// <summary>
+    /// Text that still equals the copied value gives way to the typed one; anything else is a
+    /// later edit and stays.
+    /// </summary>
+    private static string TypedUnlessEdited(string current, string copied, string typed) =>
+        current == copied ? typed : current;
+
     private static string? Blank(string text) => text.Trim().Length == 0 ? null : text.Trim();
 
     /// <summary>
@@ -190,4 +256,18 @@
     /// </summary>
     private static decimal Number(string text) =>
         TillNumbers.TryParseDouble(text) is { } value && double.IsFinite(value) ? Dec.FromReal(value) : 0m;
+
+    /// <summary>
+    /// The fields a conversion fills from the customer. The opening balance is absent because the
+    /// copy never touches it.
+    /// </summary>
+    private sealed record CopyTargets(
+        string ShopName,
+        string Proprietor,
+        string Phone,
+        string Phone2,
+        string Address,
+        string Area,
+        string City,
+        string CreditLimit);
 }
